Coin gains and losses are counted up over time, but code outside the player cannot follow such a count. Coins holds only what has been applied so far, so a price check or save made mid-count works from a half-finished balance, and nothing tells a caller when counting is over.

Callers should be able to see whether a count is running and what balance it will end on. They should also be able to ask, per gain, to be told once when the count settles, whether it runs out, is skipped or is cancelled by an opposite amount. Existing calls must behave as they do now.

The coin count-up keeps its state in private fields. _coinCount holds what is still to be applied, and Coins holds what has been applied already. CountGainCoin either merges a new gain into a running count or starts the coroutine, and SkipCountGainCoin pays the rest out in one go. None of this reaches a caller: CountGainCoin returns void, and the only public number is Coins, which is a moving value while a count runs.

That matters because other code reads Coins as if it were the balance. The save data takes its coin value from pc.Coins, and a shop or an event that compares a price with Coins would probably do the same. Suppose 30 coins are being added to 100 and the count has got as far as 110, with 20 left in _coinCount. Anyone who reads Coins at that moment gets 110, although the player has been given 130.

The second gap is timing. A scene that wants to open a menu or play a line after the coins have stopped can only call SkipCountGainCoin, which destroys the effect, or poll Coins and guess when it has stopped moving. Polling is unreliable, since Coins is clamped and can stand still at either end of its range while _coinCount is still being worked off.

For the balance I add a read-only SettledCoins, which is _coins plus _coinCount passed through the same clamp to 0 and LimitCoin that the Coins setter uses. In the example it gives 130 while Coins still says 110. With 5 coins and a remaining loss of 20 it gives 0, which is also where the clamped setter leaves Coins. With nothing outstanding it equals Coins. Beside it, IsCountingCoin simply reports whether _coinCount is nonzero, the same test CountGainCoin and SkipCountGainCoin already make.

I consider changing Coins itself to return the final balance and leaving the moving number to the display alone. That would reach every reader at once, but the setter writes the panel text from _coins, and the counting code adds to Coins as it goes, so a getter that included the remainder would count it twice. It would also alter what existing readers receive. A separate property leaves that choice to each caller.

For the timing I give CountGainCoin an optional second parameter, an Action that is called when the count settles. A public event would work too, but a listener would then hear about every count, including ones it did not start, and would have to unsubscribe afterwards. A callback passed with the gain belongs to that gain and is dropped after use. Calls that pass only an amount still compile and leave the stored delegate untouched, because adding null to a delegate changes nothing.

Merging decides how the callbacks are stored. A second gain during a count does not get a coroutine of its own, so its callback cannot live in the coroutine's arguments. I keep one field, _coinCountFinished, and combine each new callback into it. If a first gain brings callback A and a second gain merges with callback B, both run in that order when the shared count reaches zero. Neither can sensibly run earlier, since the merged amount no longer says which coins belong to which gain.

A count can settle in three ways, and each has to notify. The coroutine runs out, and I notify directly after its loop, ahead of the final yield return null. SkipCountGainCoin pays the rest, and I notify there as soon as _coinCount is zero, not when the sleeping coroutine next wakes. The third is easy to miss: with 20 outstanding, a merged loss of 20 brings _coinCount to zero without any tick. The merge branch therefore checks for zero and notifies straight away, so IsCountingCoin and the callbacks agree.

These paths overlap. After a skip the old coroutine is still waiting, and when it wakes to a zero count it reaches the notification as well. FinishCoinCount deals with that by copying the delegate to a local, clearing the field and only then invoking the copy. The late call finds null and does nothing. Clearing first also lets a callback call CountGainCoin again: its own callback goes into an empty field and is neither lost nor run early.

Callers should know that the callback may run before CountGainCoin returns. StartCoroutine executes the coroutine up to its first yield at once, so a gain of 0, or one that is complete after a single tick, settles inside the call. I say so in the method's comment and do not delay the callback by a frame, because a caller that needs the settled balance gets it either way. When a callback runs, _coinCount is already zero, so SettledCoins and Coins are equal.

Skipping with 110 coins and 20 left ends at 130 with _coinCount at 0 under the present lines, and it ends there under the new ones too, followed by the callback. A skip with nothing outstanding still does nothing, because the new call sits inside the existing nonzero check. I also leave the save code alone. It lives elsewhere, and whether it should store the settled amount is a separate decision that now becomes possible.

A test should start a gain and check that SettledCoins already shows the end balance while IsCountingCoin is true, then skip and check that Coins matches it and the callback has run exactly once. Letting the old coroutine wake afterwards must not raise that number. Further cases are two merged gains whose callbacks both fire in order, an opposite amount that cancels the remainder and notifies without a tick, a loss larger than the balance that settles on 0, and a callback that starts another gain.

@@ -5,7 +5,9 @@
  * passive-based modifiers from AllPassives and refreshes the power and durability readouts.
  * AccuracyCheck, DecrementEquipWeapon and BreakEquipWeapon spend shield, weapon durability or
  * weapon attack in combat, and coin gains can be counted up by a coroutine that shares its
- * remaining amount with later gains and with SkipCountGainCoin. Init or the StatusPanel getter
+ * remaining amount with later gains and with SkipCountGainCoin. While it runs, Coins is only the
+ * amount applied so far; SettledCoins gives the final balance, and callbacks handed to
+ * CountGainCoin run once the count has settled. Init or the StatusPanel getter
  * must fill the cached statusPanel field before the stat setters run, since they read that field
  * directly.
  */
@@ -57,6 +59,12 @@
     private float _coinCountDecimal;
 
     /// <summary>
+    /// Callbacks waiting for the running count to settle, combined in the order the gains came in;
+    /// null when nobody is waiting.
+    /// </summary>
+    private Action _coinCountFinished;
+
+    /// <summary>
     /// Passive-driven offsets to the base attack and durability, rebuilt from zero by
     /// UpdateModifyParameter.
     /// </summary>
@@ -286,6 +294,28 @@
             {
                 statusPanel.TextCoin.text = _coins.ToString("000");
             }
+        }
+    }
+
+    /// <summary>
+    /// True while a count-up still has coins to add or remove, so Coins is not final yet.
+    /// </summary>
+    public bool IsCountingCoin
+    {
+        get { return _coinCount != 0; }
+    }
+
+    /// <summary>
+    /// The balance Coins will show once the running count has finished; equal to Coins when no
+    /// count is in progress.
+    /// </summary>
+    public int SettledCoins
+    {
+        get
+        {
+            // Same limits as the Coins setter, e.g. 110 coins with 20 left to add gives 130, and
+            // 5 coins with 20 left to remove gives 0.
+            return Mathf.Clamp(_coins + _coinCount, 0, LimitCoin);
         }
     }
 
@@ -921,17 +951,30 @@
             // Adds the remaining count at once; the running coroutine ends as the count is now 0.
             Coins += _coinCount;
             _coinCount = 0;
-        }
-    }
-
-
-    public void CountGainCoin(int gainCoin)
-    {
+            // Waiting callers are told now, not when the coroutine next wakes.
+            FinishCoinCount();
+        }
+    }
+
+
+    /// <summary>
+    /// Counts the gain (or loss, when negative) into Coins over time. onFinished is called once
+    /// when the count settles, including any gains merged into it; a gain that needs no waiting
+    /// settles before this method returns.
+    /// </summary>
+    public void CountGainCoin(int gainCoin, Action onFinished = null)
+    {
+        // Combining with null leaves the waiting callbacks as they are.
+        _coinCountFinished += onFinished;
+
         // A running count absorbs the new gain and recomputes its pace, so one coroutine handles
         // all pending gains.
         if(_coinCount != 0)
         {
             UpdateCountGainCoin(gainCoin);
+            // An opposite amount can cancel the rest exactly, which settles the count without
+            // another tick.
+            if(_coinCount == 0) { FinishCoinCount(); }
             return;
         }
 
@@ -951,6 +994,16 @@
         if(_coinCount < 0) { _coinCountWaitTime *= 0.5f; }
         _coinCountStep = _coinCount / Math.Clamp(absCount, 1, 60);
         _coinCountDecimal = 0;
+    }
+
+    //コインの増減が終わったことを通知する
+    private void FinishCoinCount()
+    {
+        // The field is cleared before the call, so each callback runs only once and may start a
+        // new count with a callback of its own.
+        Action finished = _coinCountFinished;
+        _coinCountFinished = null;
+        finished?.Invoke();
     }
 
     //コインを増加させる
@@ -986,6 +1039,8 @@
             yield return new WaitForSeconds(_coinCountWaitTime);
 
         }
+        // Does nothing when a skip or a cancelling amount has already notified the callers.
+        FinishCoinCount();
         yield return null;
     }
 }
